The groups screen and its web page drift apart as the user moves around. Every return to the screen adds another view model listener, and the screen never drops one on leaving, so a single change can reach the page several times, even while another screen is in front. The first-sync state has the opposite problem: it is not sent when the screen appears, when its page loads, or after an app update. Each change should reach the page once while the screen is showing, nothing should be sent while it is away, and every appearance, page load and post-update refresh should deliver both the current data and the first-sync state.

ViewWillAppear attaches ViewModel_PropertyChanged to the view model with a bare +=, and it runs on each appearance, not once per controller. C# events keep duplicates, so a second appearance leaves two entries for the same method and a third leaves three. The comment above that line already admits the handler is added every time. The base class may detach it somewhere, which has to be checked, but this class should not depend on that when it is the one doing the attaching.

Take a user who opens the list, goes into a group and comes back, twice over. That is three appearances. If nothing detaches the handler, one change to Json now raises it three times, and each pass calls UpdateData, so the page redraws the same list three times. With the new lines the count is one on every appearance, because the old subscription is taken off before the new one goes on, and it is also taken off when the screen leaves.

The second half of the problem is what gets sent on appearance. Both the LoadWebView callback and the explicit call at the end of ViewWillAppear push only the data. The first-sync flag relies on a change notification arriving while the handler is attached. Suppose IsFirstSyncComplete is already true before the first appearance and Json is an empty array: the page receives window.updateData([]) and is never told that the sync is over. It probably goes on treating the empty list as still loading. Under the new lines it gets the same data call and then the flag as true.

The two halves belong together. Detaching on the way out means that a change made while another screen is in front no longer reaches the page at that moment. For Json that is harmless, since the next appearance pushes it anyway. For IsFirstSyncComplete it would make the existing gap worse, because a sync finishing in the background would then be missed for good. So the appearance has to send both values, and one small method, PushPageState, does that for the load callback, the forced update and the first launch after an app update.

I could keep the handler attached for the controller's whole life and only guard against duplicates. That would be a smaller change, but it would leave this screen running scripts while a child is in front, and the existing comments say the web view may be shared with a child and that its work must finish before this screen pushes. Subscribing in ViewDidLoad has the same drawback. Pairing ViewWillAppear with ViewWillDisappear follows the moments when the page is really this screen's to update.

The removal before the attach still earns its place next to the one in ViewWillDisappear. UIKit does not promise a perfectly balanced sequence in every transition, and removing a handler that is not there does nothing in C#. A back swipe that is cancelled halfway also works out: the list gets its appearance, subscribes, then gets its disappearance and unsubscribes. If the base class detaches the same method as well, the extra removal is equally harmless.

Order inside PushPageState matters a little. I send the data first and the flag second, so the page does not hear that the sync is finished while it still holds an old or empty list. The explicit push in ViewWillAppear may reach a page that has not loaded yet, but that is already the case for the data, and the load callback sends both again. The page will now receive the flag repeatedly with the same value, so its updateFirstSyncComplete function should be checked to tolerate that; it probably just sets state.

A test should pin down the counts. After three rounds of appearing and disappearing plus one more appearance, a single Json change must produce exactly one data push, and a change raised after disappearing must produce none. Then flip IsFirstSyncComplete while the screen is away and check that the next appearance sends the flag as true after the data. A manual run on a device, switching tabs and cancelling a back swipe, would cover the UIKit side.

@@ -95,7 +95,9 @@
             // Blocks the UI thread for 20 ms so a child screen sharing this web view can finish
             // its work before this screen pushes its data.
             Task.Delay(20).Wait();
-            // The handler is added on every appearance, and nothing shown here removes it.
+            // Removing first keeps a single subscription even if appearances are not balanced by
+            // ViewWillDisappear; removing a handler that is not attached does nothing.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             if (App.IsSingleProfileUser)
             {
@@ -112,18 +114,18 @@
             {
                 // ignored because this may not even be used
             }
-            // The false argument and the UpdateData callback are passed as they stand; the
-            // explicit UpdateData call below runs whether or not the callback fires.
-            LoadWebView(() => webViewHolder.GroupsListWebView, UpdateData, false);
+            // The explicit PushPageState call below runs whether or not the callback fires.
+            LoadWebView(() => webViewHolder.GroupsListWebView, PushPageState, false);
 
             // Force update on this view -- in case a profile or event has been removed and this screen won't get triggered by the web view
             // the delay / waiting is a hack - this webview may be shared from a child screen's webview and updateData needs to be run after that screen has completed its work currently
-            UpdateData();
+            // This also delivers whatever changed while the screen was away and not subscribed.
+            PushPageState();
         }
 
 
         /// <summary>
-        /// After an update the page may be reloaded, so the data is pushed again; any failure is
+        /// After an update the page may be reloaded, so its state is pushed again; any failure is
         /// ignored so the base call still runs.
         /// </summary>
         async public override void ViewDidAppear(bool animated)
@@ -132,7 +134,7 @@
             {
                 if (VersionTracking.IsFirstLaunchForCurrentVersion)
                 {
-                    UpdateData();
+                    PushPageState();
                 }
             }
             catch (Exception)
@@ -141,10 +143,21 @@
             base.ViewDidAppear(animated);
         }
 
+
+        /// <summary>
+        /// Stops listening while another screen is in front, since that screen may be using the
+        /// shared web view. ViewWillAppear subscribes again and pushes the current state.
+        /// </summary>
+        public override void ViewWillDisappear(bool animated)
+        {
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            base.ViewWillDisappear(animated);
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both properties map to page functions, so a change in either is pushed straight to
-            // the script.
+            // Json and IsFirstSyncComplete both map to page functions, so a change in either is
+            // pushed straight to the script while the screen is showing.
             if (e.PropertyName == nameof(ViewModel.Json))
             {
                 UpdateData();
@@ -153,6 +166,17 @@
             {
                 UpdateFirstSyncComplete();
             }
+        }
+
+
+        /// <summary>
+        /// Sends everything the page shows. The data goes first, so the page is not told that the
+        /// first sync is complete while it still holds an outdated list.
+        /// </summary>
+        private void PushPageState()
+        {
+            UpdateData();
+            UpdateFirstSyncComplete();
         }
 
 
